An item cell in the stall windows ignores a click when no market listing is bound to it. Someone about to put an item up for sale therefore cannot inspect it there, although the game already holds the item's data.

Let the window that owns such a cell opt in to a tip for the unlisted item, and opt out again. Equipment whose data the owner supplies should show the same detail tip a listing gets, without asking the server. Everything else, pets included, should show the ordinary item tip. Cells that have not opted in, and cells with a listing, must behave as today.

The click handler has a check, `syncStruct == null || template == null`, that returns straight away, and its comment says the click then does nothing, not even the default tip. That suits a market row, where the listing is the thing to ask about. It does not suit a cell that shows an item before it is listed, because such a cell has a template and an icon but no listing to bind.

I know that `StallNewItemCell` assigns `syncStruct` on its cell, while `StallNewSellSet` and `StallNewSellView` create the same cell type and set its quality frame from their own item data. The selling side probably never binds a listing, since the item is not on the market at that point, so its clicks most likely end at that early return. Whether it handles clicks some other way still has to be checked, and that uncertainty is one reason to keep the new behaviour opt-in.

The simplest idea is to drop the `syncStruct` half of the condition and let every unlisted cell open the default tip. I do not want that. It would change every existing cell at once, including a market row that is clicked before its listing arrives, and `StallNewSelfBagItem` derives from this class and may lean on the silent click. It would also give equipment only the default tip, without the rolled data the player wants to see. The other idea, building a fake listing so that the normal path runs, would send the server a request about something that is not for sale.

So the owner tells the cell explicitly. `SetUnlistedPreview` switches the local tip on and takes optional equipment data plus a template id; `ClearUnlistedPreview` switches it off and drops the data. Defaulted parameters match how `SetBorder` already treats its pet case in this class. The template id comes from the caller because the tip data needs an `int` id, and the equipment response likewise supplies its id next to the equipment data instead of reading it from the template.

The equipment tip itself already exists inside `OnStallNewResponseStallItemEquip`: it fills an `ItemEquipInfo` and calls `Show` with no menu and `TipCloseOptions.Out`. I move that part into a private `ShowEquipTip` that both paths call, so the preview and the listing tip cannot drift apart. The response handler still passes on `vo.equipinfo` and the cast `item_id`, which means a response with item_id 2005 gives `templateId` 2005 before and after.

Take an equipment cell with a template, no listing, and an owner that holds its `EquipInfo` under template id 1001. Today `syncStruct == null` is true and the click returns with nothing on screen. With the preview set to that data and 1001, the new branch is entered, the type equals `ItemEnum.Equip`, the data is not null, and the tip opens with `templateId` 1001. No request goes out, so nothing depends on a response event either.

Now take a pet or a plain material with no listing. Today it returns in the same place. After a bare `SetUnlistedPreview()` the equipment condition is false and `base.OnClick(go)` opens the default tip. Equipment for which the owner passes no data lands there too, which is better than an equipment tip with an empty body. A full pet preview would need a pet detail window, and I leave that out of this change.

The order of the checks matters. The new branch requires `syncStruct == null`, a non-null template and the flag, so a bound listing always wins even when a preview was left on. A cell without a template still falls through to the old check and does nothing. With the flag at its default of false, the branch is never taken and the old condition decides exactly as it does now.

The remaining risk is stale data when an owner reuses one cell for several items. Moving from equipment to a material is harmless, because the type check ignores the kept equipment data. Moving from one piece of equipment to another without setting the preview again would show the first piece, so the method's comment says to call it again for every new item. I could try to detect the swap, but that would mean tying the cell to how its template gets replaced, which is more than this option needs. The header comment also gains a sentence about clicks on unlisted cells, as it describes click behaviour for the whole class.

A test should pin five things. An unlisted cell with no preview stays silent. One with equipment data opens the equipment tip with the given id and sends no request. One with no data, or with a non-equipment template, opens the default tip. A cell that has both a preview and a listing still takes the listing path. Clearing the preview brings the silent click back. The selling windows have to call the new method before players notice anything, and that belongs in their own change.

@@ -3,7 +3,8 @@
  * quality frame, falling back to the template's quality. A click on equipment or pets asks the
  * model for the listing's full details instead of opening the default tip. The equipment response
  * opens WndItemTip. Each instance registers its response handlers in Init and removes them in
- * OnDesroy, so those two calls must stay paired.
+ * OnDesroy, so those two calls must stay paired. A cell with no listing ignores clicks unless its
+ * owner turns on a local tip with SetUnlistedPreview.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public StallItemSyncObj syncStruct;
     private StallNewModel _stallNewModel;
+    // Local tip for an item that has no listing yet. Off unless the owner asks for it.
+    private bool _previewUnlisted = false;
+    private EquipInfo _previewEquip;
+    private int _previewTemplateId;
 
     public void OnDesroy()
     {
@@ -39,6 +44,29 @@
         Quality.ShowImageByQuality(cfe, quality, false);
     }
 
+    /// <summary>
+    /// Lets a click show the item of a cell that has no listing, without asking the server.
+    /// Equipment opens the equipment tip when its data is given here; everything else opens the
+    /// default tip. A bound listing always wins over the preview. Call this again whenever the
+    /// cell is given another item, or the old equipment data stays in use.
+    /// </summary>
+    public void SetUnlistedPreview(EquipInfo equipInfo = null, int templateId = 0)
+    {
+        _previewUnlisted = true;
+        _previewEquip = equipInfo;
+        _previewTemplateId = templateId;
+    }
+
+    /// <summary>
+    /// Turns the local tip off again, so a click without a listing does nothing.
+    /// </summary>
+    public void ClearUnlistedPreview()
+    {
+        _previewUnlisted = false;
+        _previewEquip = null;
+        _previewTemplateId = 0;
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -54,7 +82,21 @@
             Log.LogError("null == go");
             return;
         }
-        // Without a bound listing or template the click does nothing, not even the default tip.
+        // An unlisted item is shown from local data, if the owner asked for that.
+        if (syncStruct == null && template != null && _previewUnlisted)
+        {
+            if (template.Type == (int)ItemEnum.Equip && _previewEquip != null)
+            {
+                ShowEquipTip(_previewEquip, _previewTemplateId);
+            }
+            else
+            {
+                base.OnClick(go);
+            }
+            return;
+        }
+        // Otherwise, without a bound listing or template the click does nothing, not even the
+        // default tip.
         if (syncStruct == null || template == null)
         {
             return;
@@ -86,11 +128,17 @@
     private void OnStallNewResponseStallItemEquip(object obj)
     {
         MsgResponseStallItemEquip vo = obj as MsgResponseStallItemEquip;
-        EquipInfo equipInfo = vo.equipinfo;
-        uint item_id = vo.item_id;
+        ShowEquipTip(vo.equipinfo, (int)vo.item_id);
+    }
+
+    /// <summary>
+    /// Shared by the listing response and the unlisted preview, so both show the same tip.
+    /// </summary>
+    private void ShowEquipTip(EquipInfo equipInfo, int templateId)
+    {
         ItemEquipInfo equipData = new ItemEquipInfo();
         equipData.equipInfo = equipInfo;
-        equipData.templateId = (int)item_id;
+        equipData.templateId = templateId;
         WndItemTip wndTip = ViewManager.Get<WndItemTip>();
         wndTip.Show(equipData, null, TipCloseOptions.Out, ItemMenuType.None);
     }
